A guardian barrier in a Triangle Man level can only mean one thing today: it stays up until every coin in the level has been collected. A level designer cannot make a guardian that opens after, say, three of five coins. Nothing outside the barrier can ask how many coins are still needed either. Guardian blocks should accept an optional number of coins to collect, and the current all-coins behaviour should stay the default. They should also report how many coins are still outstanding, so other game objects can show or use that count.

Right now a guardian block works out its state from scratch in every `Update`. It sets `state` to false, then walks every object and sets `state` back to true as soon as it finds a `Coin` whose `"Active"` param is true. So the block is up exactly when at least one uncollected coin exists. With no coins at all in the level, the block is down. The rule is hard-wired into that loop, so no parameter can change it, and the loop keeps no count of what it saw.

This is the gap. A guardian is the level's way of saying "collect coins to pass". The only threshold it can express is "all of them". A designer who wants a gate that opens partway through a level, or several guardians that open at different coin counts, cannot build it with this class. Because the loop only finds out that some active coin exists, it cannot tell anyone how close the player is to opening the gate.

The barrier is already configured through string-keyed `SetParam`/`GetParam`, and the level loader sets `"GuardianBlock"` that way for the `'$'` tile. The natural shape is therefore one more settable key, `"CoinsRequired"`, taking an int, and one more readable key, `"CoinsRemaining"`, returning a boxed int. That matches how `"SwitchType"` and `"State"` are exposed. Callers keep going through the `GameObject` interface and need no new method on the base class.

For the threshold, the default has to reproduce today's behaviour exactly, because existing levels create guardians with only `"GuardianBlock"` set. An unset int field is 0, so I treat 0 or less as "every coin". I also clamp a value above the level's coin count down to that count. Otherwise a guardian configured for more coins than the level contains would never open and the level would be unwinnable. The field comment states both rules so the odd values are documented rather than accidental.

The counting moves into a small private helper, `CountRemainingCoins`, that takes the object list. It tallies the total number of `Coin` objects and how many still report `"Active"` true. It treats the difference as collected, picks the needed count with the clamping rules, and returns the needed count minus the collected count, floored at zero with `System.Math.Max`. I write `System.Math` fully qualified because the file already calls `System.Math.Sin` that way. `Update` then stores this in a new `coinsRemaining` field and sets `state = coinsRemaining > 0`. Keeping the count in a field rather than recomputing it in `GetParam` means a reader gets the value as of the last `Update`, the same moment `state` was decided, and needs no access to the object list.

I considered keeping the original loop and adding a second counting pass only when `coinsRequired` is positive. That would leave two code paths that must agree on what "collected" means, and `"CoinsRemaining"` would still need a count in the all-coins case. A single count, with the default expressed as "needed equals total", is simpler. In that case the remaining count reduces to the number of active coins, which is exactly the quantity the old loop tested against zero.

To show the old default survives, take a level with five coins and none collected, and `coinsRequired` left at 0. Total is 5, active is 5, needed is 5, collected is 0, remaining is 5, so `state` is true. That is what the old loop gives, since an active coin exists. After all five are collected, active is 0, collected is 5, and remaining is 0, so `state` is false, again matching. With no coins, total and active are both 0, remaining is 0, and the block is down, as before.

Now the new case: the same five coins with `"CoinsRequired"` set to 3, and two collected. Needed is 3, collected is 2, remaining is 1, so `state` is true and `"CoinsRemaining"` reports 1. Under the present code this block would also be up, but it would stay up until all five were gone. Once a third coin is collected, remaining becomes 0 and the block drops on that `Update`, with two coins still active. If `"CoinsRequired"` were 8 in that level, the clamp makes needed 5, which is identical to the default.

Some edge cases. `"CoinsRemaining"` is 0 until the first `Update` runs, and it stays 0 for non-guardian barriers, because only the guardian branch assigns it. I say that in the field comment rather than inventing a value. `"CoinsRequired"` follows the same unboxing rule as the other keys: the value must already be an int or the cast throws. So the `SetParam` doc comment has to change from "these four" keys to five. `Activate` still ignores guardian blocks, and `GetTile` still reads only `state`, so the tile and alpha logic is untouched. A guardian that opens early shows the same open tile as before.

Several comments become false and have to be fixed. The header says a guardian "stays up as long as any active Coin remains". The `Update` comment says the guardian is open unless an active coin exists. The `GetParam` comment lists only two returning keys. Each gets rewritten to describe the threshold and the new key. The `Update` comment keeps the point that each `Coin` must return a bool for `"Active"`, because the helper still unboxes that result.

Callers are unaffected. The level loader only sets `"GuardianBlock"` and creates plain barriers. The player only reads `"State"` as a bool. A switch only checks the type. None of them pass `"CoinsRequired"`, so every existing guardian keeps the all-coins default and every returned value keeps its type.

A test should fix these cases:
- the default (0) guardian with several coins, up until the last coin is collected and down after it;
- a guardian with `"CoinsRequired"` below the coin count, dropping exactly when that many are collected, with `"CoinsRemaining"` counting down in step;
- a threshold larger than the coin count, behaving like the default;
- a negative threshold, behaving like the default;
- a level with no coins, where the guardian is down and the remaining count is 0;
- a non-guardian barrier, still toggled by `Activate` and reporting 0 remaining.

@@ -1,7 +1,8 @@
 /*
  * Provides a switchable barrier tile for Triangle Man levels, configured through string-keyed
- * parameters. A normal barrier is toggled by Activate, while a guardian block stays up as long as
- * any active Coin remains. Update recomputes guardian state from the level's objects on each call.
+ * parameters. A normal barrier is toggled by Activate, while a guardian block stays up until enough
+ * Coins have been collected: every Coin by default, or the number set through "CoinsRequired".
+ * Update recomputes guardian state from the level's objects on each call.
  * GetTile turns the current state, switch type and orientation into a tile-sheet coordinate and
  * also sets the draw alpha.
  */
@@ -24,6 +25,17 @@
         bool guardianBlock;
         List<GameObject> objectsState;
 
+        /// <summary>
+        /// Number of collected coins a guardian block waits for. 0 or less means every coin in the
+        /// level, and a value above the level's coin count is clamped to that count.
+        /// </summary>
+        int coinsRequired;
+        /// <summary>
+        /// Coins still to be collected before a guardian block opens, as of the last Update. It is
+        /// 0 before the first Update and always 0 for a barrier that is not a guardian block.
+        /// </summary>
+        int coinsRemaining;
+
         public Barrier(Vector2 position)
             : base(position)
         {
@@ -32,7 +44,8 @@
 
         public override object GetParam(string param)
         {
-            // Unknown keys return null; "SwitchType" returns a boxed int and "State" a boxed bool.
+            // Unknown keys return null; "SwitchType", "CoinsRequired" and "CoinsRemaining" return
+            // a boxed int and "State" a boxed bool.
             if (param == "SwitchType")
             {
                 return sType;
@@ -41,11 +54,19 @@
             {
                 return state;
             }
+            if (param == "CoinsRequired")
+            {
+                return coinsRequired;
+            }
+            if (param == "CoinsRemaining")
+            {
+                return coinsRemaining;
+            }
             return null;
         }
 
         /// <summary>
-        /// Keys other than these four are ignored; value must already hold the matching type (int
+        /// Keys other than these five are ignored; value must already hold the matching type (int
         /// or bool) or the unboxing cast throws.
         /// </summary>
         public override void SetParam(string param, object value)
@@ -66,29 +87,53 @@
             {
                 guardianBlock = (bool)value;
             }
+            if (param == "CoinsRequired")
+            {
+                coinsRequired = (int)value;
+            }
         }
 
         public override void Update(Level level, List<GameObject> objects)
         {
             objectsState = objects;
-            // Guardian state is rebuilt from scratch: it is false unless at least one Coin reports
-            // Active true, so collecting the last active coin opens the barrier on that Update.
+            // Guardian state is rebuilt from scratch: it is true only while coinsRemaining is above
+            // zero, so collecting the last needed coin opens the barrier on that Update.
             // Each Coin must return a bool for "Active".
             if (guardianBlock)
             {
                 //Determine state.
-                state = false;
-                foreach (GameObject active in objects)
+                coinsRemaining = CountRemainingCoins(objects);
+                state = coinsRemaining > 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the coins a guardian block still waits for. A Coin whose "Active" param is false
+        /// counts as collected. With coinsRequired at 0 or less, or above the number of coins in
+        /// the level, every coin is needed, which keeps the all-coins rule as the default.
+        /// </summary>
+        int CountRemainingCoins(List<GameObject> objects)
+        {
+            int total = 0;
+            int active = 0;
+            foreach (GameObject coin in objects)
+            {
+                if (coin.GetType() == typeof(Coin))
                 {
-                    if (active.GetType() == typeof(Coin))
+                    total++;
+                    if ((bool)coin.GetParam("Active"))
                     {
-                        if ((bool)active.GetParam("Active"))
-                        {
-                            state = true;
-                        }
+                        active++;
                     }
                 }
             }
+            int needed = total;
+            if (coinsRequired > 0 && coinsRequired < total)
+            {
+                needed = coinsRequired;
+            }
+            int collected = total - active;
+            return System.Math.Max(0, needed - collected);
         }
 
         public override void Activate(object param)
